The force meter lays out its row only once, from the camera size at startup. If the window is resized, goes fullscreen or changes orientation, the background, icon, bar and status message stay at their old positions: off-centre, floating, or partly off screen. The row also keeps the attention icon's size for good. If the meditation icon has a different size, it is squeezed into that rect and the bar sits in the wrong place next to it. The meter should follow the current screen size and the icon actually shown, without the bar's fill jumping back to empty.

Today every rect the meter draws with is computed inside Awake. The comment there even says so: the layout is computed once from the camera size at Awake. The tempPos row is centred with (Camera.main.pixelWidth - this.barWidth) / 2 and placed at Camera.main.pixelHeight - 40. The signal and background rects are derived from the same camera values. The icon rect and everything to its right are chained off this.forceTypes[this.forceType].width, and forceType is still 0 at that point. Nothing later touches those rects except barRect.width, which Update animates.

That gives two real gaps. The first is the screen size. Take a camera of 1280 by 720 at startup. tempPos.x is (1280 - 784) / 2 = 248 and tempPos.y is 720 - 40 = 680. Suppose the window then becomes 1920 by 1080. The row still starts at x 248 and y 680. It is no longer centred, and it hangs 400 px above the bottom instead of 40. Shrinking the window instead pushes the row and the background partly outside the visible area. Unity scenes often run in resizable windows or on devices that rotate, so this is not hypothetical for a HUD element.

The second gap is the icon. Update copies playerAttributes.eSenseType into forceType every frame, and OnGUI draws forceTypes[forceType] into meterTypeRect. That rect, and the x offset of the start cap, track and end cap, were all sized from the attention icon. The existing comment admits this: the meditation icon is drawn into the same rect. If the two icons differ in width, the meditation icon is stretched or squashed, and the bar is not where it should be beside it.

Both problems have the same cause: the layout is a one-time side effect of Awake rather than something that can be rebuilt. So I want the layout code to become its own private method, LayoutMeter. Awake calls it once. Update calls it again whenever the inputs it depends on have changed since the last run. Those inputs are exactly three: Camera.main.pixelWidth, Camera.main.pixelHeight and forceType. I record them in three new private int fields at the end of each layout. Update compares the live values against them.

I considered simply recomputing the layout every frame, or doing it at the top of OnGUI. That would be simpler, but it would rebuild seven rects on every frame, and OnGUI may run several times per frame for layout and repaint events. It would also hide the intent. The comparison makes it explicit that the layout only depends on screen size and icon. I also considered moving the layout into OnGUI with Screen.width, but the rest of the file consistently uses Camera.main pixel sizes. Mixing the two would risk the row disagreeing with the camera viewport, so I keep Camera.main.

To keep the change small and the layout math identical, I don't move the layout lines anywhere. I close Awake just before the existing layout comment, open LayoutMeter there, and the same statements become the body of the new method. The tempPos, signalRect, meterBackgroundRect, meterTypeRect, barBeginRect, barSurroundRect and barEndRect expressions stay character for character. The only expression that changes is barRect.

That one needs care. Today Awake builds barRect with width 0, which is correct at startup. If LayoutMeter did the same on every relayout, a resize would snap the bar back to empty. SmoothDamp would then slowly refill it over about 1.1 seconds, which looks like a glitch. So the new barRect keeps this.barRect.width and only takes the new x, y and height. On the very first call the field is still the default Rect, so its width is 0 and the startup behaviour stays the same. barVelocity is left alone, so the damping keeps going smoothly across a relayout.

The call in Update goes right after forceType is assigned, not before. If it went first, a change of eSenseType would be seen one frame late, and OnGUI would draw the new icon into the old rect for a frame. Unity runs Update before OnGUI within a frame, so by the time anything is drawn, the rects match the current screen and icon. If the player's eSenseType is already meditation when the scene starts, the first Update sees forceType 1 against a recorded layoutForceType of 0 and relays out at once. This also fixes the startup case where Awake could only assume attention.

Several comments become false and need mending. The Awake comment about the layout being computed once goes. It now says the layout is computed there and again from Update when the camera size or force type changes. The 40 px and 784 px description moves onto LayoutMeter, where it still applies. The icon-rect comment that says forceType is 0 and the meditation icon shares the rect is rewritten: the rect takes the current icon's size, and that is the attention icon only on the first layout. The barRect comment no longer says the bar starts with zero width on every build. It says the width is kept, is zero on the first layout, and a relayout does not restart the fill. The comments about the language choice, signals needing three textures, the eSense mapping and the ATTENTION/MEDITATION order all remain accurate.

For edge cases: the comparison uses plain inequality on ints, so a resize by a single pixel also triggers a relayout. That is cheap and correct, since the centring uses integer division and a one-pixel change can shift x. A window narrower than 784 px still gives a negative tempPos.x, just as it does today. I don't change that, because clamping or scaling the row would be a different feature. The signalRect is still sized from signals[0] and now recentres with the screen too. OnGUI itself needs no change, because it only reads the rects.

Nothing public changes. The class keeps its name and serialized fields, and the new fields and method are private. Code that adds the component by type, such as the level setup that calls Add<ForceMeterController>("Force Meter"), keeps working without knowing about relayout.

A test should pin down a few things. After a camera resize from 1280 by 720 to 1920 by 1080, barSurroundRect.y should move from 680 to 1040, and the row should start at x (1920 - 784) / 2 = 568 instead of 248. A relayout while barRect.width is mid-animation should leave the width unchanged. Switching eSenseType to meditation should give meterTypeRect the meditation icon's width and height, and shift barBeginRect by the difference in icon widths. With an unchanged screen and force type, repeated Update calls should not rebuild anything.

@@ -35,6 +35,9 @@
     private Color targetColor;
     private Color currentColor;
     private float barVelocity;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private int layoutForceType;
     public ForceMeterController()
     {
         this.language = "en";
@@ -62,15 +65,22 @@
         }
         this.playerAttributes = (Attributes)GameObject.Find("Player").GetComponent(typeof(Attributes));
         this.thinkGear = (DataController)GameObject.Find("ThinkGear").GetComponent(typeof(DataController));
-        // The layout is computed once from the camera size at Awake. The row sits 40 px above the
-        // bottom, with the 784 px bar row centred.
+        // The layout is computed here and again from Update whenever the camera size or the
+        // shown force type changes.
+        this.LayoutMeter();
+    }
+	
+    // Lays the row out from the current camera size and the current force type's icon. The row
+    // sits 40 px above the bottom, with the 784 px bar row centred.
+    private void LayoutMeter()
+    {
         Rect tempPos = new Rect((Camera.main.pixelWidth - this.barWidth) / 2, Camera.main.pixelHeight - 40, this.barWidth, this.barHeight);
         // The status message rect is sized from signals[0]. OnGUI uses indices 0 to 2, so signals
         // needs three textures.
         this.signalRect = new Rect((Camera.main.pixelWidth - this.signals[0].width) / 2, tempPos.y, this.signals[0].width, this.signals[0].height);
         this.meterBackgroundRect = new Rect((Camera.main.pixelWidth - this.meterBackgroundTexture.width) / 2, Camera.main.pixelHeight - this.meterBackgroundTexture.height, this.meterBackgroundTexture.width, this.meterBackgroundTexture.height);
-        // forceType is 0 here, so the icon rect takes the attention icon's size. The meditation
-        // icon is drawn into the same rect.
+        // The icon rect takes the size of the current force type's icon. forceType is 0 on the
+        // first layout, so it starts from the attention icon and is rebuilt when the icon changes.
         this.meterTypeRect = new Rect(tempPos.x + this.xSpacing, tempPos.y, this.forceTypes[this.forceType].width, this.forceTypes[this.forceType].height);
         // Left to right: type icon, start cap, a track meterWidth wide, end cap. The track and bar
         // begin right after the start cap with no gap.
@@ -78,10 +88,15 @@
         this.barBeginRect = new Rect(tempPos.x + this.xSpacing, tempPos.y, this.meterStartTexture.width, this.meterStartTexture.height);
         tempPos.x = tempPos.x + (this.xSpacing + this.meterStartTexture.width);
         this.barSurroundRect = new Rect(tempPos.x, tempPos.y, this.meterWidth, this.meterStartTexture.height);
-        // The bar starts with zero width and is animated in Update.
-        this.barRect = new Rect(tempPos.x, tempPos.y, 0, this.meterStartTexture.height);
+        // The bar keeps its current width, which is zero on the first layout, and is animated in
+        // Update. A relayout only moves it, so the fill does not restart.
+        this.barRect = new Rect(tempPos.x, tempPos.y, this.barRect.width, this.meterStartTexture.height);
         tempPos.x = tempPos.x + this.meterWidth;
         this.barEndRect = new Rect(tempPos.x, tempPos.y, this.meterEndTexture.width, this.meterEndTexture.height);
+        // Remembers what this layout was built for, so Update can tell when it is out of date.
+        this.layoutScreenWidth = Camera.main.pixelWidth;
+        this.layoutScreenHeight = Camera.main.pixelHeight;
+        this.layoutForceType = this.forceType;
     }
 	
     public virtual void Update()
@@ -101,6 +116,12 @@
         // Relies on ATTENTION being 0 and MEDITATION being 1, so forceTypes needs two entries in
         // that order.
         this.forceType = (int)this.playerAttributes.eSenseType;
+        // Re-lays the row when the camera is resized or the other icon is shown, before OnGUI
+        // draws this frame. Icons of different sizes shift everything to their right.
+        if (Camera.main.pixelWidth != this.layoutScreenWidth || Camera.main.pixelHeight != this.layoutScreenHeight || this.forceType != this.layoutForceType)
+        {
+            this.LayoutMeter();
+        }
         this.currentColor = Color.Lerp(this.currentColor, this.targetColor, Time.deltaTime * 3f);
     }
 
